A splash or overlay window is driven from the caller's thread while its form lives on a background thread, and nothing coordinates the two. An action handed over just as the form's handle appears can be queued too late and never run, so a status update or close request vanishes. Handing over an action during Dispose can silently create a second form on the caller's thread. Two simultaneous starts can both launch a thread.

Actions passed during start-up must not get lost, disposal must never cause a new form, and only one simultaneous start may succeed, the other getting the existing exception. Single-threaded use should behave as before.

The class serves two threads at once. Callers pass work to ExecuteAction from their own thread, while the form, its handle and the reading of the queue belong to the background thread started by CreateAndStartBackgroundThreadWithAction. The form, the queue and the thread reference are plain shared state, and every decision based on them is a check followed by a separate act with nothing holding the two together.

The worst case is in ExecuteAction. It tests IsActive and Form.IsHandleCreated, and when either is false it enqueues. Between that test and the Enqueue call the form's thread is free to create the handle and empty the queue. The action then lands in a queue that has already been drained. Since the queue only exists to bridge the time before the handle exists, probably nobody looks at it again.

Take a concrete interleaving with an empty queue and a form whose handle is not yet created. The caller evaluates the condition and gets false. The form's thread creates the handle, finds Count equal to 0 and moves on. The caller enqueues, Count becomes 1, and the action stays there. If it was a progress text, the window shows an old one; if it was a request to close, the window stays open.

There is a second problem in the same condition. IsActive and Form are two separate reads, and the Form getter creates a form when the field is null. If Dispose clears the form after IsActive has returned true, the next read calls CreateFrom on the caller's thread. The new form has no handle, so the action is queued, and IsActive is now true for a window nobody asked for. With one snapshot of the field, the same interleaving yields either null, which queues the action without creating anything, or the old form, on which Invoke is attempted.

The queue has its own race. Queue<Action> does not support concurrent writers, and the lazy Actions getter lets two threads each see null and build a queue, in which case one of the two and whatever was put in it is dropped. The start method has the same shape: two callers can both find Thread null and both start a thread, although the comment there promises one per instance.

I want one private lock over these three references rather than a thread-safe collection. A ConcurrentQueue would fix concurrent enqueuing but not the lost action, because the fault lies between the handle test and the enqueue, not inside the queue. It would also change the type of the internal Actions property, which derived classes drain, so they would have to change as well. Keeping Queue<Action> leaves them compiling as they are.

A lock in ExecuteAction is not enough alone, since the form's thread creates the handle without asking for it. What I need is a point on the form's thread after which no caller can still be about to enqueue. The HandleCreated event gives me that. If the base class subscribes when the form is stored, its handler can take and release the lock. A caller already inside the lock finishes its enqueue first, and any caller that enters later sees IsHandleCreated as true and goes to Invoke.

Replaying the first example, the caller takes the lock, reads IsHandleCreated as false and enqueues, so Count is 1 before it lets go. The handler on the form's thread waits for that moment, and a drain that follows finds Count equal to 1 and runs the action. If the handler wins instead, the caller reads true and invokes, and Count stays 0. Neither order strands the action. The lock body in the handler is empty on purpose, so it needs a comment saying why.

This relies on the drain coming after the base handler. The handler is attached as soon as the form is stored, so anything a derived class subscribes after reading Form comes later, as do Load and Shown. A derived class that drains from inside CreateFrom's own HandleCreated subscription would still run ahead of it, which is unlikely but should be checked. If CreateFrom already creates the handle, storing the form under the lock plays the same part as the handler.

The lock must never be held across Invoke. Invoke blocks until the action has run on the form's thread, and BaseOverlayScreen passes actions to ExecuteAction and also calls Dispose, probably from within such an action. Dispose takes the lock too, so holding it while invoking would deadlock. For that reason ExecuteAction copies the form into a local, leaves the lock and only then invokes.

CreateFrom stays outside the lock for a similar reason. It is abstract, so it runs code I do not control, and an overlay may well need something from the thread that owns the covered control. If that thread were waiting in ExecuteAction, both would hang. The price is that two threads reading Form for the first time together can still each create one, as today. What changes is that ExecuteAction no longer reads that getter at all, so it cannot be the one that creates a form.

Dispose clears the queue, the form and the thread reference in one locked step, so ExecuteAction sees the state either before or after it. Storing null also detaches the handler from the old form. The monitor is reentrant, so the nested use of the Actions getter and the Form setter is harmless, and calling Dispose twice still works. A caller that took its snapshot just before disposal may still get an exception from Invoke on a form that is going away; I leave that visible rather than swallow it.

In the start method the check and the assignment of Thread go under the lock, and the thread starts after the lock is released, since its action will soon want the lock itself. The loser of two simultaneous calls gets the same InvalidOperationException with "Cannot open multiple Splash Screens." that a second sequential call gets. The apartment state and background flag are still set before the start.

A test can derive a small splash class and count CreateFrom calls. It should call ExecuteAction in a loop from one thread while another creates the handle and drains from a later handler, and assert that every action runs exactly once. Another should call ExecuteAction after Dispose and expect IsActive to be false and no further CreateFrom call. A third should start from two threads at once and expect one success and one exception. I make no promise about the order of queued and invoked actions, which stays as loose as it is.

@@ -25,6 +25,12 @@
         /// thread.
         /// </summary>
         private Queue<Action> actions;
+        /// <summary>
+        /// Guards the form, the actions and the thread reference, which the calling threads share
+        /// with the form's thread. Never hold it while calling CreateFrom or Invoke, because both
+        /// can wait for a thread that needs this lock.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Creates a new instance of the splash window base
@@ -48,13 +54,17 @@
                 this.animationManager = null;
             }
 
-            // The Actions getter recreates a missing queue, so Clear never meets null and Dispose
-            // can run twice. Only references are released here.
-            this.Actions.Clear();
-            this.Actions = null;
-            // After this, reading Form creates a new form through CreateFrom.
-            this.Form = null;
-            this.Thread = null;
+            // One step under the lock, so ExecuteAction sees the state either before or after it.
+            lock (this.stateLock)
+            {
+                // The Actions getter recreates a missing queue, so Clear never meets null and
+                // Dispose can run twice. Only references are released here.
+                this.Actions.Clear();
+                this.Actions = null;
+                // After this, reading Form creates a new form through CreateFrom.
+                this.Form = null;
+                this.Thread = null;
+            }
         }
 
         /// <summary>
@@ -66,15 +76,18 @@
             {
                 // The first read calls CreateFrom on the reading thread, so the form belongs to
                 // whichever thread touches it first.
-                if (this.form == null)
-                {
-                    this.form = this.CreateFrom();
-                }
-                return this.form;
+                T current = this.form;
+                if (current == null)
+                {
+                    current = this.CreateFrom();
+                    this.AttachForm(current);
+                }
+
+                return current;
             }
             set
             {
-                this.form = value;
+                this.AttachForm(value);
             }
         }
 
@@ -104,16 +117,22 @@
         {
             get
             {
-                if (this.actions == null)
-                {
-                    this.actions = new Queue<Action>();
-                }
-
-                return this.actions;
+                lock (this.stateLock)
+                {
+                    if (this.actions == null)
+                    {
+                        this.actions = new Queue<Action>();
+                    }
+
+                    return this.actions;
+                }
             }
             set
             {
-                this.actions = value;
+                lock (this.stateLock)
+                {
+                    this.actions = value;
+                }
             }
         }
 
@@ -151,19 +170,24 @@
         {
             // Only one background thread per instance. A second call throws until Dispose clears
             // the reference.
-            if (this.Thread == null)
-            {
-                this.Thread = new Thread(action);
+            Thread thread;
+            lock (this.stateLock)
+            {
+                if (this.Thread != null)
+                {
+                    throw new InvalidOperationException("Cannot open multiple Splash Screens.");
+                }
+
+                thread = new Thread(action);
                 // A thread that runs a Windows Forms message loop needs the STA apartment.
                 // IsBackground lets the process exit without waiting for this thread.
-                this.Thread.SetApartmentState(ApartmentState.STA);
-                this.Thread.IsBackground = true;
-                this.Thread.Start();
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot open multiple Splash Screens.");
-            }
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                this.Thread = thread;
+            }
+
+            // Started outside the lock, because the action soon needs the lock itself.
+            thread.Start();
         }
 
         /// <summary>
@@ -172,15 +196,52 @@
         /// <param name="action">the given action to execute</param>
         protected virtual void ExecuteAction(Action action)
         {
+            T activeForm;
+            lock (this.stateLock)
+            {
+                // Read the field once. The Form getter could create a new form on this thread when
+                // Dispose runs at the same time.
+                activeForm = this.form;
+                if (activeForm == null || !activeForm.IsHandleCreated)
+                {
+                    this.Actions.Enqueue(action);
+                    return;
+                }
+            }
+
             // Invoke needs a created handle and blocks until the action has run on the form's
-            // thread. Before that point, actions are queued instead.
-            if (this.IsActive && this.Form.IsHandleCreated)
-            {
-                this.Form.Invoke(action);
-            }
-            else
-            {
-                this.Actions.Enqueue(action);
+            // thread. The action may call Dispose, so the lock must be released by now.
+            activeForm.Invoke(action);
+        }
+
+        /// <summary>
+        /// Stores the form and follows the creation of its handle
+        /// </summary>
+        private void AttachForm(T value)
+        {
+            lock (this.stateLock)
+            {
+                if (this.form != null)
+                {
+                    this.form.HandleCreated -= this.OnFormHandleCreated;
+                }
+
+                this.form = value;
+
+                if (this.form != null)
+                {
+                    this.form.HandleCreated += this.OnFormHandleCreated;
+                }
+            }
+        }
+
+        private void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            // Runs on the form's thread before the queue is drained. Taking the lock waits for any
+            // caller that saw no handle and is still enqueuing. Later callers see the handle and
+            // use Invoke, so no action reaches the queue after the drain.
+            lock (this.stateLock)
+            {
             }
         }
     }
